A cloud save can be requested from several places: the clover shop, the cloud save button, and any other caller that passes toCloud. Each request starts its own upload, and the save method returns before the upload finishes. Two requests made close together therefore run two uploads at once. They can finish in either order, and each can show its own message.

Cloud uploads should never overlap. If a request arrives while an upload is running, it should wait and be sent once that upload ends, using the save file as it is by then. A burst of requests should lead to a single follow-up upload. UI code should also be able to tell whether a cloud upload is still in progress.

Today a cloud request in toSaveGame works like this. After the local keys are written and FileBasedPrefs.StampSaveTime() runs, a valid session with toCloud set calls toSaveCloud(showNews) directly. toSaveCloud is an async void method that awaits GameDataManager.Instance.SaveToCloudData(FileBasedPrefs.GetSaveFile()). Because nothing awaits it, toSaveGame returns as soon as the upload starts. Nothing records that an upload is already running, so a second toSaveGame(true, …) before the first finishes starts a second, independent upload.

This can happen in the program. The clover shop calls toSaveGame(true, false) and the cloud save controller calls toSaveGame(true, true). Other callers save locally on their own schedule, and each save changes the save file that a running upload may still be reading. The result is two requests to the server carrying nearly the same data, with no guarantee which one lands last. It also means two toasts if both asked for news. In the worst case, the older snapshot is written last, depending on when SaveToCloudData actually serialises the model. That is probably at call time, but it still has to be checked.

What I want is a single-flight upload with one queued follow-up. While an upload is running, any further cloud request only sets a flag saying another upload is wanted. It also remembers whether any of those requests asked for messages. When the running upload ends, successfully or not, the method checks the flag. If it is set, the flag is cleared and one more upload runs with FileBasedPrefs.GetSaveFile() read again at that moment, so it carries the newest local state. This repeats until nothing is pending, and then the running flag is cleared.

I prefer this to the two obvious alternatives. Dropping requests that arrive during an upload would lose the latest state: the newer local save would never reach the cloud until some later request. Queuing every request would upload the same file over and over, because every upload sends the whole current file, not a snapshot taken at request time. One follow-up is therefore enough however many requests pile up. For example, three quick requests during one upload give exactly one follow-up.

I split the work in two. A private async Task method does one upload, including its try/catch, the Debug.Log on failure and the existing success and failure toasts. The async void entry point owns the loop and the state. The single-upload method must return Task rather than be async void so the loop can await it. That needs System.Threading.Tasks, so I add that import. The existing await on SaveToCloudData inside an async method is unchanged, so whatever awaitable it returns still works the same way.

The state is three static fields: whether an upload is running, whether a follow-up is pending, and whether that follow-up should show news. The running flag is set before the first await and cleared in a finally. An unexpected exception escaping the loop therefore cannot leave the class thinking an upload is still running, which would block every later cloud request for good. In practice the single-upload method catches every exception, the same way the current method does. The finally is just a backstop.

Unity resumes await continuations on the main thread through its synchronisation context. That is probably the case for SaveToCloudData as well, so these plain bool fields are only ever touched from one thread and need no locking. If SaveToCloudData resumed on a worker thread, the existing show_littleNews calls after it would already be a problem, so I am not changing that assumption.

For the message flag of a folded request I OR the new showNews into the pending flag. If a silent request and a noisy request both arrive during an upload, the follow-up reports its outcome. Dropping the noisy request's message would look like the button did nothing. The upload that was already running keeps its own showNews value. So the case worth checking is a clover shop save (no news) starting an upload, followed at once by a press of the cloud save button (news). Today the two calls would overlap and the button's upload would toast on its own. With the new lines, the first upload finishes silently, one follow-up upload runs, and its outcome shows either "保存云端成功" or "保存云端失败，请检查网络". The message texts do not change.

A second example covers a request with no session. toSaveGame(true, true) while IsSessionValid is false still takes the else branch and shows "未登录，已保存到本地". That branch is outside the new queueing and stays exactly as it is. The case where toCloud is false and showNews is true likewise still shows "保存成功". Only the valid-session branch changes, and only when an upload is already running. In that case no toast is shown at request time, because the follow-up's result toast will come.

There is one subtle case. The session may expire between the request and the follow-up. The follow-up still calls SaveToCloudData, which presumably fails and is caught, and the failure toast appears if news was requested. I think that is acceptable. The alternative of re-checking IsSessionValid before the follow-up would silently discard a request the user made while the session was valid.

For UI code I expose a read-only static property that reports whether an upload is running, including while the loop is working through a pending follow-up. The cloud save controller could use it to grey out its button or show progress. Adding it changes nothing for current callers. Every toSaveGame signature and default stays the same, so all the existing calls with zero or two arguments compile and behave as before when no upload is running.

The comments need to match. The file header says the save is uploaded to the cloud if requested, so I extend it to say that uploads never overlap and that requests made during one upload fold into a single follow-up. The doc comment on toSaveGame gains the same point about toCloud. The doc comment on the async method currently says every failure has to be caught there. That is now true of the single-upload method, so that note moves to it, and the entry point's comment explains the loop.

Tests should check a few things. A second toSaveGame(true, …) issued while the first upload is still pending does not call SaveToCloudData a second time at once. After the first upload completes, exactly one more call happens, even if several requests came in. A failure in the first upload still lets the follow-up run and leaves the running flag false at the end. The property reads true between the request and the final completion and false afterwards. Checking the toast behaviour also matters: a silent request followed by a noisy one must produce exactly one message, from the follow-up.

@@ -1,14 +1,17 @@
 /*
  * Writes the current run from C_Date into SavePrefsManager and rebuilds it on load. Saving
  * flattens the soldier list into parallel per-index keys and stamps the save time, then uploads
- * the whole save file to the cloud if requested. Loading works on a freshly set-up C_Date in a
- * fixed order: rehire soldiers in saved order, replay their upgrades, re-add relics, reapply
+ * the whole save file to the cloud if requested. Cloud uploads never overlap: requests made while
+ * one is running fold into a single follow-up upload of the save file as it is by then. Loading
+ * works on a freshly set-up C_Date in a fixed order: rehire soldiers in saved order, replay their
+ * upgrades, re-add relics, reapply
  * worship. Only after that does it overwrite gold, HP, resources and the other plain values,
  * because the rehires and replays may have changed them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -23,9 +26,25 @@
     //幸运草商店的佣兵：商店位置 -> guYongs 下标（同 C_pan_XingYunCao.xyc_guYong）
     private static readonly int[] xyc_guYongs = { 29, 30, 31, 33, 34, 35, 36, 37, 38, 39, 40, 41 };
 
+    //云端上传：同一时间只传一份。传的时候又要求上传，就记下来，传完后再用最新的存档传一次
+    private static bool cloudUploading = false;
+    private static bool cloudPending = false;
+    private static bool cloudPendingNews = false;
+
+    /// <summary>
+    /// True while a cloud upload is running, including a follow-up upload queued behind it.
+    /// UI code can read it to show progress or hold back the cloud save button.
+    /// </summary>
+    public static bool IsSavingToCloud
+    {
+        get { return cloudUploading; }
+    }
+
     #region 存档
     /// <summary>
     /// toCloud asks for a cloud upload after the local write; showNews controls the toast messages.
+    /// If an upload is already running, the request waits and is sent once that upload ends, together
+    /// with any other request made in the meantime; its outcome message comes from that upload.
     /// </summary>
     public static void toSaveGame(bool toCloud = false, bool showNews = false)
     {
@@ -128,7 +147,17 @@
         // says so.
         if (toCloud && Singleton<NakamaManager>.Instance.IsSessionValid)
         {
-            toSaveCloud(showNews);
+            // An upload is already running: the request becomes one follow-up upload that starts
+            // when the running one ends. If any folded request wants messages, the follow-up shows them.
+            if (cloudUploading)
+            {
+                cloudPending = true;
+                cloudPendingNews = cloudPendingNews || showNews;
+            }
+            else
+            {
+                toSaveCloud(showNews);
+            }
         }
         else if (showNews)
         {
@@ -137,10 +166,37 @@
     }
 
     /// <summary>
-    /// async void cannot be awaited, so toSaveGame returns before the upload ends. Every failure
-    /// has to be caught here, or it would go unobserved.
+    /// async void cannot be awaited, so toSaveGame returns before the upload ends. Uploads run one
+    /// after another here: after each one, a pending request starts one more upload of the save
+    /// file as it is then, until nothing is pending. The finally clears the running flag even if
+    /// something escapes, so later requests are never blocked.
     /// </summary>
     private static async void toSaveCloud(bool showNews)
+    {
+        cloudUploading = true;
+        try
+        {
+            bool news = showNews;
+            while (true)
+            {
+                await uploadOnce(news);
+                if (!cloudPending)
+                    break;
+                news = cloudPendingNews;
+                cloudPending = false;
+                cloudPendingNews = false;
+            }
+        }
+        finally
+        {
+            cloudUploading = false;
+        }
+    }
+
+    /// <summary>
+    /// One upload with its messages. Every failure has to be caught here, or it would go unobserved.
+    /// </summary>
+    private static async Task uploadOnce(bool showNews)
     {
         try
         {
